When a project's bones name parents that loop back on themselves, building the skeleton can cut the wrong bone loose. If the first bone left over only hangs below the loop, it loses a perfectly good parent and ends up in the wrong place. Only one bone of each loop should become a root, the first one listed, and everything below the loop should keep its parent, even if those bones then come later in the bone order. These repairs, and those for missing parents, are also silent. Callers should be able to ask a built skeleton which declared parents were dropped and why.

BuildFromProject places bones in passes. A bone goes in once its parent has been placed, otherwise it waits in next for another round. When a pass places nothing, next.Count equals pending.Count, and the code takes next[0], adds it with a null parent and carries on. That guarantees progress, but it picks the bone by its position in the list and not by its part in the loop.

The comment there says the rest hang in a cycle, and that is only half true. A bone can be stuck because it is in the loop, or because its parent, or some ancestor further up, is in it. A bone of the second sort has a valid parent that will be placed as soon as the loop is opened. If it happens to be listed first, it becomes a root for no reason, and the loop is still closed afterwards, so the next stalled pass makes another root.

Take three bones in this order: tip with offset (0, 1, 0) under mid, mid with offset (0, 2, 0) under base, and base with offset (0, 3, 0) under mid. Nothing can be placed in the first pass, so tip becomes a root with a world height of 1. The next pass stalls again on mid and base, mid becomes a root at height 2, and base lands at 5. Two bones have lost their parents, although cutting one link is enough.

What I want is for mid alone to become a root. Then tip sits on mid at height 3, which is what the project declares, and base sits at 5 as it does today. The bone order becomes mid, tip, base in place of tip, mid, base. It has to change, because Skeleton promises that parents come before children and tip is now a child of mid.

To find a bone that is really in the loop I can rely on a property of a stalled pass. Every waiting bone names a parent that exists in names but not in built, and a name enters built the first time a bone carrying it is placed. So every bone with that parent name is still waiting too. Walking upwards from any stalled bone therefore never runs out of parents, and since there are finitely many names, some name must come up twice. The first repeated name is on the loop, even when the walk began below it.

A second walk from that name collects the whole loop, and I choose the member listed first among the stalled bones. I could simply open the loop at the name where the walk closes, but then the choice would depend on where the walk entered. Choosing by listing order also keeps today's result wherever next[0] is already in the loop: it is then the first listed member and is chosen again. For mid and base alone, mid becomes the root under both the present and the new lines.

Duplicate names need some care, since built.TryAdd keeps only the first bone placed under a name. The walk uses the first stalled definition of each name in the same spirit, and the chosen bone is the first stalled one with its name, so the loop is followed through the definition that gets opened. Walking by name and not by object also means I don't depend on how BoneDefinition compares for equality. Removing the chosen bone from next is safe because no earlier entry shares its name. A bone that names itself as parent is a loop of one and still becomes a root.

The other half of the need is that nobody learns about any of this. Once built, a root created by a repair looks exactly like a root the project asked for, because its Parent is null in both cases. If a hand declares the parent arm_l and no bone has that name, the hand simply floats at its own offset. Grounding analysis and the game's rig adapter both build skeletons this way and read world poses from them, so a misspelt parent probably shows up there as odd geometry with no clue to its cause.

I considered throwing on a bad link, but the method's summary promises a repair, and callers that load such a project today would start to fail. An out parameter would alter a signature that several places call. Keeping the facts on the Skeleton fits better: a BrokenLinks list whose entries carry the bone's name, the parent it declared and whether that parent was missing or the link closed a cycle. Anyone who doesn't care can ignore it.

The one-argument Skeleton constructor stays and passes an empty list on, so a skeleton assembled by hand reports no broken links. A second constructor takes the links, and BuildFromProject uses that one. A null parent is an ordinary root and isn't reported. I treat an empty parent string the same way when no bone has an empty name, since it reads as no parent at all and not as a misspelling. The bone still becomes a root there, as it does now.

Entries follow bone order without any sorting. Bones with missing parents never wait, so they are all placed and recorded during the first pass in listing order, and each opened loop is recorded at the moment its bone is placed. The summary on BuildFromProject needs correcting as well: it says a bone that sits in a cycle becomes a root, while base above sits in one and keeps its parent.

Tests should pin the tip, mid and base case by parent, order and height, with exactly one Cycle entry naming mid and base. Beside it I would want the plain loop without tip, two separate loops yielding two entries, a bone that is its own parent, and the hand with its absent arm_l giving one Missing entry. A sound project should report nothing and keep its present bone order, including when children are listed before their parents.

@@ -34,14 +34,38 @@
 /// <summary>A bone's world transform at one moment.</summary>
 public sealed record BonePoseSnapshot(string Name, string? Parent, Vec3 WorldPosition, Quaternion WorldRotation);
 
+/// <summary>Why a bone's declared parent was not used.</summary>
+public enum ParentLinkFault
+{
+    /// <summary>No bone has the declared parent's name.</summary>
+    Missing,
+
+    /// <summary>The link closed a cycle of parents and was cut to open it.</summary>
+    Cycle,
+}
+
+/// <summary>A bone that became a root although the project declares a parent for it.</summary>
+public sealed record BrokenParentLink(string Name, string DeclaredParent, ParentLinkFault Fault);
+
 /// <summary>Bones with every parent listed before its children.</summary>
 public sealed class Skeleton
 {
     private readonly List<Bone> _bones;
 
-    public Skeleton(IEnumerable<Bone> bonesParentsFirst) => _bones = bonesParentsFirst.ToList();
+    public Skeleton(IEnumerable<Bone> bonesParentsFirst) : this(bonesParentsFirst, [])
+    {
+    }
+
+    public Skeleton(IEnumerable<Bone> bonesParentsFirst, IEnumerable<BrokenParentLink> brokenLinks)
+    {
+        _bones = bonesParentsFirst.ToList();
+        BrokenLinks = brokenLinks.ToList();
+    }
 
     public IReadOnlyList<Bone> Bones => _bones;
+
+    /// <summary>Declared parents that were dropped while building, in bone order; empty for a sound hierarchy.</summary>
+    public IReadOnlyList<BrokenParentLink> BrokenLinks { get; }
 
     /// <summary>World pose in bone order: rotation = parent × local, position = parent + parent.Rotate(local).</summary>
     public IReadOnlyList<BonePoseSnapshot> GetWorldPose()
@@ -67,8 +91,9 @@
 public static class SkeletonBuilder
 {
     /// <summary>
-    /// Builds the project's bones parents first. A bone whose parent is missing, or that sits in
-    /// a parent cycle, becomes a root.
+    /// Builds the project's bones parents first. A bone whose parent is missing becomes a root, and
+    /// so does the first listed bone of each parent cycle; all others keep their declared parent.
+    /// Every parent dropped this way is listed in <see cref="Skeleton.BrokenLinks"/>.
     /// </summary>
     public static Skeleton BuildFromProject(CrossBoneProject project)
     {
@@ -76,6 +101,7 @@
         var names = new HashSet<string>(definitions.Select(b => b.Name));
         var built = new Dictionary<string, Bone>();
         var ordered = new List<Bone>(definitions.Count);
+        var broken = new List<BrokenParentLink>();
         var pending = definitions;
         while (pending.Count > 0)
         {
@@ -89,16 +115,21 @@
                     continue;
                 }
                 Add(def, root ? null : built[def.Parent!]);
+                // An empty parent means none, so only a real name counts as missing.
+                if (root && def.Parent is { Length: > 0 } missing)
+                    broken.Add(new BrokenParentLink(def.Name, missing, ParentLinkFault.Missing));
             }
-            // Nothing placed this pass: the rest hang in a cycle, so the first of them becomes a root.
+            // Nothing placed this pass: the rest hang in or below a cycle, so a bone of the cycle becomes a root.
             if (next.Count == pending.Count)
             {
-                Add(next[0], null);
-                next.RemoveAt(0);
+                var opened = FirstInCycle(next);
+                Add(opened, null);
+                broken.Add(new BrokenParentLink(opened.Name, opened.Parent!, ParentLinkFault.Cycle));
+                next.Remove(opened);
             }
             pending = next;
         }
-        return new Skeleton(ordered);
+        return new Skeleton(ordered, broken);
 
         void Add(BoneDefinition def, Bone? parent)
         {
@@ -109,4 +140,26 @@
         }
         static float At(float[] values, int i) => i < values.Length ? values[i] : 0f;
     }
+
+    /// <summary>
+    /// The first listed bone of the cycle that the first stalled bone sits in or hangs below.
+    /// Every stalled bone's parent must be stalled too, so that walking up always ends in a cycle.
+    /// </summary>
+    private static BoneDefinition FirstInCycle(List<BoneDefinition> stalled)
+    {
+        var parents = new Dictionary<string, string>();
+        foreach (var def in stalled)
+            parents.TryAdd(def.Name, def.Parent!);
+
+        // The walk may start below the cycle; the first name met twice is on it.
+        var seen = new HashSet<string>();
+        var name = stalled[0].Name;
+        while (seen.Add(name))
+            name = parents[name];
+
+        var cycle = new HashSet<string>();
+        while (cycle.Add(name))
+            name = parents[name];
+        return stalled.First(b => cycle.Contains(b.Name));
+    }
 }
